The point handle builder repeats the same geometry in several forms. The left, top and bottom snap points are built by three nearly identical methods, the rotated position on the circle is spelled out again for each handle, and resizing mixes cross, scaled path and ellipse handling in one nested block. A change to how points sit on the rotated circle, or to how snap points look, has to be repeated in several places and can easily miss one. Bring each rule down to a single place, with handle positions, appearance and the results of dragging staying exactly as they are.

The builder depends on one geometric rule: take an offset from the entity's centre, then rotate the result about that centre by the entity's rotation. GetRotated already states this rule, but its result goes straight through ToPoint, so it is only convenient where a WPF Point is needed. The handle methods want a Point2d, and each one therefore writes out the sum and the RotateAbout call again.

The three snap point methods show the cost most clearly. Left, top and bottom each compute a point, call MakeCrossShape with the same size, host and brush names, hide the shape, and wrap it in a SnappingHandle with the same arguments. The only real difference is the offset: minus the radius on x, plus the radius on y, or minus the radius on y. Everything else is repetition, and a reader has to compare the three bodies to find that out.

MutateRadius has a different kind of awkwardness. It tests for a PathGeometry, then inside that tests for the cross marker, then falls into a matrix block, and only afterwards reaches the ellipse. There are really three kinds of geometry with three treatments, but the nesting hides that. The distance from the centre is also worked out both here and in CreateEntityWithRadius, and those two must agree, because one drives the drawing during the drag and the other supplies the radius of the resulting entity.

I start with the rotation rule. A new RotateOffset returns the Point2d, and GetRotated becomes the same call with ToPoint around it. I prefer this to changing GetRotated's return type. The cross code assigns its result directly to StartPoint and to LineSegment.Point, so it needs a WPF Point, and any other use of GetRotated keeps the type it has today. Two small methods cost less than conversions scattered over the callers.

With RotateOffset in place, the radius handle's point is RotateOffset(_entity.Radius, 0). The snap points go through one BuildSnapPoint that takes the offset. I keep BuildLeftSnapPoint, BuildTopSnapPoint and BuildBottomSnapPoint as one-line methods, because their names say which side each offset stands for. Calling the shared method directly with bare offsets would be shorter, but a reader would then have to work out that a negative y means the bottom. Keeping the names also matters because the class is partial.

The arithmetic does not shift. Take a centre of (10, 20), a radius of 5 and no rotation. Today the left snap point starts from 10 minus 5 and 20, which is (5, 20); under the new lines it starts from (10, 20) plus (-5, 0), which is again (5, 20). The top gives (10, 25) and the bottom (10, 15) both ways, and the radius handle gives (15, 20). With a rotation, the same starting point goes to the same RotateAbout call with the same centre and angle, so the rotated result matches too.

One assumption sits underneath this: the radius has to be accepted where a double parameter is expected, and it has to accept a unary minus. The present code adds and subtracts it with coordinates and divides a distance by it to get a scale factor, so it is probably either a double or a type that converts to one implicitly. The compiler settles this at once.

For resizing, I flatten the branches into cross, other path and ellipse. IsCross holds the existing condition unchanged: exactly two figures, each with a LineSegment as its first segment. SetLine puts a figure's start and the end of its first segment in place, so each arm of the cross becomes one call with its two ends side by side. ScaleAboutCenter holds the matrix work. The ellipse branch stays as it is, since it has no duplicate.

The order of the tests matters. The cross check has to come before the general path check, because a cross is also a PathGeometry and would otherwise be scaled rather than rebuilt. IsCross still reads the first segment of each figure only when there are exactly two, thanks to the short-circuiting condition, so a path with one figure goes straight to scaling just as it does now.

A drag example makes the comparison concrete. With the same centre, a radius of 5 and no rotation, dragging to (25, 20) gives a distance of 15. Both versions set the first cross arm from (25, 20) to (-5, 20) and the second from (10, 5) to (10, 35). For a path that is not a cross, both scale by 15 over 5, which is 3, about (10, 20). An ellipse gets a radius of 15 in each direction.

The scaling helper keeps one property that is easy to lose. It starts from a fresh MatrixTransform and replaces whatever transform the path has, because the factor is measured against the stored radius and not against the previous drag step. Scaling the existing matrix in place would compound the factor on every pointer move. The helper's comment says so. The division also stays inside the branch that needs it, so a cross or an ellipse on an entity with a zero radius never reaches it, as now.

Two smaller repetitions go at the same time. Both mutating methods cast Visual.Path.Data to a GeometryGroup just to walk its children, so a private Geometries property does that for them. It looks the data up on each access and stores nothing, because holding on to the collection could leave the builder working on a group that has since been replaced. GetRadius gives MutateRadius and CreateEntityWithRadius the same distance calculation.

I leave the step logic in MutateCenter alone. It moves by the difference from the last centre, whereas resizing works from absolute values, and forcing the two loops into a common walker would take more code than it saves. Callers notice nothing: the handle table creates this builder for PointEntity from a host and a visual, and the constructor stays as it is.

Tests should pin positions, since that is where a sign slip would show. For an entity with a nonzero centre and rotation, I would check the radius handle and the three snap points against points rotated independently, and check that the snap shapes are hidden. For resizing, I would use a group holding a cross, another path and an ellipse, drag twice, and check that the path's scale reflects only the second distance. An entity from CreateEntityWithRadius should carry the same radius the ellipse shows for the same point.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private Point2d _lastPoint;
 
+		/// <summary>
+		/// The geometries currently drawn for the entity, looked up anew on each access.
+		/// </summary>
+		private GeometryCollection Geometries => ((GeometryGroup)Visual.Path.Data).Children;
+
 		public PointHandleBuilder(IToolHost host, EntityVisual visual)
 			: base(visual)
 		{
@@ -42,11 +47,10 @@
 
 		private void MutateCenter(GeometryHandle handle, Point2d point)
 		{
-			var g = (GeometryGroup)Visual.Path.Data;
 			// The step from the previous centre: with _lastPoint (0,0), a point of (3,4) gives
 			// (3,4), and a following point of (5,4) gives only (2,0).
 			var vector = ToVector(point - _lastPoint);
-			foreach (var geometry in g.Children)
+			foreach (var geometry in Geometries)
 			{
 				if (geometry is PathGeometry geo)
 				{
@@ -71,41 +75,58 @@
 		/// Rotates the offset (x, y) from the entity's centre by the entity's rotation about that
 		/// centre, giving a point on the rotated axes.
 		/// </summary>
+		private Point2d RotateOffset(double x, double y)
+			=> (_entity.Center + new Point2d(x, y)).RotateAbout(_entity.Center, _entity.Rotation);
+
+		/// <summary>
+		/// The result of RotateOffset as a WPF point, for use in the drawn geometry.
+		/// </summary>
 		private Point GetRotated(double x, double y)
-			=> ToPoint((_entity.Center + new Point2d(x, y)).RotateAbout(_entity.Center, _entity.Rotation));
+			=> ToPoint(RotateOffset(x, y));
+
+		private double GetRadius(Point2d point)
+			=> (point - _entity.Center).Abs();
+
+		/// <summary>
+		/// A path with two figures that each begin with a LineSegment is treated as the cross marker.
+		/// </summary>
+		private static bool IsCross(PathGeometry geo)
+			=> geo.Figures.Count == 2 && geo.Figures.All(f => f.Segments[0] is LineSegment);
+
+		private static void SetLine(PathFigure figure, Point start, Point end)
+		{
+			figure.StartPoint = start;
+			((LineSegment)figure.Segments[0]).Point = end;
+		}
+
+		/// <summary>
+		/// Scales the path about the entity's centre. The new transform replaces the previous one,
+		/// so the factor is always relative to the entity's stored radius.
+		/// </summary>
+		private void ScaleAboutCenter(PathGeometry geo, double factor)
+		{
+			var transform = new MatrixTransform();
+			var matrix = transform.Matrix;
+			matrix.ScaleAt(factor, factor, _entity.Center.X, _entity.Center.Y);
+			transform.Matrix = matrix;
+			geo.Transform = transform;
+		}
 
 		private void MutateRadius(GeometryHandle handle, Point2d point)
 		{
-			var g = (GeometryGroup)Visual.Path.Data;
-			var radius = (point - _entity.Center).Abs();
-			foreach (var geometry in g.Children)
+			var radius = GetRadius(point);
+			foreach (var geometry in Geometries)
 			{
-				if (geometry is PathGeometry geo)
+				if (geometry is PathGeometry cross && IsCross(cross))
 				{
-					// A path with two figures that each begin with a LineSegment is treated as the
-					// cross marker, and its four ends are set at the new radius along the rotated
-					// axes.
-					if (geo.Figures.Count == 2 && geo.Figures.All(f => f.Segments[0] is LineSegment))
-					{
-						var ls1 = (LineSegment)geo.Figures[0].Segments[0];
-						var ls2 = (LineSegment)geo.Figures[1].Segments[0];
-						geo.Figures[0].StartPoint = GetRotated(radius, 0);
-						geo.Figures[1].StartPoint = GetRotated(0, -radius);
-						ls1.Point = GetRotated(-radius, 0);
-						ls2.Point = GetRotated(0, radius);
-					}
-					else
-					{
-						var transform = new MatrixTransform();
-						var matrix = transform.Matrix;
-						// The scale is the new radius over the entity's stored radius, applied
-						// about the centre; for example, 15 over 10 gives 1.5. The new transform
-						// replaces the previous one.
-						matrix.ScaleAt(radius / _entity.Radius, radius / _entity.Radius, _entity.Center.X,
-							_entity.Center.Y);
-						transform.Matrix = matrix;
-						geo.Transform = transform;
-					}
+					// The four ends are set at the new radius along the rotated axes.
+					SetLine(cross.Figures[0], GetRotated(radius, 0), GetRotated(-radius, 0));
+					SetLine(cross.Figures[1], GetRotated(0, -radius), GetRotated(0, radius));
+				}
+				else if (geometry is PathGeometry geo)
+				{
+					// For example, 15 over a stored radius of 10 gives 1.5.
+					ScaleAboutCenter(geo, radius / _entity.Radius);
 				}
 				else if (geometry is EllipseGeometry ellipse)
 				{
@@ -122,7 +143,7 @@
 		private Entity CreateEntityWithRadius(Point2d point)
 		{
 			// The distance from the centre becomes the new radius.
-			var radius = new NonnegativeDouble((point - _entity.Center).Abs());
+			var radius = new NonnegativeDouble(GetRadius(point));
 			return _entity.WithRadius(radius);
 		}
 
@@ -130,8 +151,7 @@
 		{
 			// The radius handle sits on the rotated +x axis, which is why the snap points below
 			// cover only the left, top and bottom.
-			var point = new Point2d(_entity.Center.X + _entity.Radius, _entity.Center.Y)
-				.RotateAbout(_entity.Center, _entity.Rotation);
+			var point = RotateOffset(_entity.Radius, 0);
 			return new GeometryHandle(Visual, PointHandleProperty.Radius, GeometryPointType.Point, -1, point,
 				MakeEllipseShape(GeometryHandle.DefaultSize, point, _host, "EndHandleFillBrush",
 					"EndHandleStrokeBrush"),
@@ -139,10 +159,12 @@
 				MutateRadius, CreateEntityWithRadius, true, false);
 		}
 
-		private GeometryHandle BuildLeftSnapPoint()
+		/// <summary>
+		/// Builds a snap point at the offset (x, y) from the entity's centre along the rotated axes.
+		/// </summary>
+		private GeometryHandle BuildSnapPoint(double x, double y)
 		{
-			var point = new Point2d(_entity.Center.X - _entity.Radius, _entity.Center.Y)
-				.RotateAbout(_entity.Center, _entity.Rotation);
+			var point = RotateOffset(x, y);
 			var shape = MakeCrossShape(GeometryHandle.DefaultSize, point, _host, "StartHandleFillBrush",
 				"StartHandleStrokeBrush");
 			// Snap points are hidden crosses created as SnappingHandle instances.
@@ -150,25 +172,14 @@
 			return new SnappingHandle(Visual, point, shape, GeometryHandle.DefaultSize);
 		}
 
+		private GeometryHandle BuildLeftSnapPoint()
+			=> BuildSnapPoint(-_entity.Radius, 0);
+
 		private GeometryHandle BuildTopSnapPoint()
-		{
-			var point = new Point2d(_entity.Center.X, _entity.Center.Y + _entity.Radius)
-				.RotateAbout(_entity.Center, _entity.Rotation);
-			var shape = MakeCrossShape(GeometryHandle.DefaultSize, point, _host, "StartHandleFillBrush",
-				"StartHandleStrokeBrush");
-			shape.Visibility = Visibility.Hidden;
-			return new SnappingHandle(Visual, point, shape, GeometryHandle.DefaultSize);
-		}
+			=> BuildSnapPoint(0, _entity.Radius);
 
 		private GeometryHandle BuildBottomSnapPoint()
-		{
-			var point = new Point2d(_entity.Center.X, _entity.Center.Y - _entity.Radius)
-				.RotateAbout(_entity.Center, _entity.Rotation);
-			var shape = MakeCrossShape(GeometryHandle.DefaultSize, point, _host, "StartHandleFillBrush",
-				"StartHandleStrokeBrush");
-			shape.Visibility = Visibility.Hidden;
-			return new SnappingHandle(Visual, point, shape, GeometryHandle.DefaultSize);
-		}
+			=> BuildSnapPoint(0, -_entity.Radius);
 
 		public IEnumerable<GeometryHandle> Make()
 		{
